On the agent search page, a zip-code lookup stores the city and state it finds, but the state picker stays on whatever was last chosen by hand. The picker can then show one state while the search uses another, and confirming it again can put the old state back. After a successful lookup the picker should show the state that was found, or nothing if that state is not among its choices. When the lookup fails or the zip code is invalid, the picker should be cleared along with the city and state. Stored values and error messages stay as they are.

The page has two ways to set a state, and only one of them keeps the picker and the view model together. When the user finishes with the picker, the handler takes SelectedIndex and writes the Key at that position of Utility.StateList() into viewModel.SelectedState. When a zip code is resolved, the three outcomes write City and SelectedState directly and say nothing to the picker. The link therefore runs from picker to view model but never back.

Take a user who first picks Texas, then enters a zip code that resolves to "Los Angeles" and "CA". Under the present lines City becomes "LOS ANGELES" and SelectedState becomes "CA", while nothing here moves statePicker off the Texas row. If the user opens the picker and confirms it without moving, the handler probably runs again, and since the index is still that of Texas it stores "TX" next to a Californian city. With the new behaviour the same lookup moves the picker to the row whose key is "CA", so confirming it gives "CA" again.

The unsuccessful outcomes have the same gap. If either city or state comes back empty, or city is "failed", both fields are set to empty strings while the picker goes on holding Texas. The user has just seen an error and has no stored state, yet the control still carries one. Setting SelectedIndex to -1 fits what the page already understands, because the handler treats anything below zero as no choice and stores nothing. The messages themselves are chosen before the fields are cleared, so I can leave them alone.

I want one method that applies a location, ApplyLocation, and have all three outcomes call it. Setting the picker separately in each branch would also work, but it repeats three assignments three times, and the mismatch exists precisely because one side was left out of such a group. The uppercase conversion of the city stays at the successful call, since the cleared cases have no use for it and the stored value should not change.

To get from a state to a row I need the reverse of the handler's lookup. The comment there already says the picker items must follow the order of Utility.StateList(), so walking that list and counting gives the right index. I prefer this to searching the picker's displayed items, because those are probably full names while the lookup result is stored in the same property as the keys. A foreach needs nothing from the list beyond being enumerable. The comment by the handler should mention that the order now matters in both directions.

Two inputs need care. A state that the list does not contain, say a territory code, gives -1: the picker shows no choice, but SelectedState still receives the value exactly as it does today. An empty state returns -1 before the search, so a placeholder row with an empty key, should the list have one, is never picked by accident. I compare keys without regard to case, so "ca" finds "CA", yet what goes into the view model is still the text the lookup returned.

Order matters inside the shared method. I expect Completed to fire only when the user closes the picker, but that event belongs to the control and still has to be checked. Moving the picker first and writing the view model afterwards makes the answer irrelevant: even if the handler ran in between, the looked-up state would be the last one stored. The markup is also worth a look, in case the picker already has a binding on its selection that would compete with this.

The page is opened elsewhere with new AgentSearchPage() and no arguments, and that call keeps working because the constructor signature is untouched. A test should start with a state chosen by hand and then cover a zip code with a listed state, one with an unlisted state, an empty result and a "failed" result. Each should check City, SelectedState and the picker's index together, since agreement between them is the whole point.

@@ -1,8 +1,9 @@
 /*
  * Search page whose picker and zip-code entry write into a view model that is also the page's
  * binding context. Choosing a state stores that state's key. Leaving a non-empty zip-code entry
- * looks up its city and state, then stores them or shows an error and clears both fields. Each
- * time the page appears, it sets the stored role to buyer and reapplies the app theme.
+ * looks up its city and state, then stores them and moves the picker to that state, or shows an
+ * error and clears both fields and the picker. Each time the page appears, it sets the stored
+ * role to buyer and reapplies the app theme.
  */
 using System;
 using RenneZo.Mobile.ViewModels;
@@ -34,6 +35,7 @@
                 Picker pickerTask = sender as Picker;
                 // An index of -1 (nothing chosen) is skipped; otherwise it indexes
                 // Utility.StateList() directly, so the picker items must follow that list's order.
+                // FindStateIndex goes the other way and relies on the same order.
                 if (pickerTask.SelectedIndex >= 0)
                 {
                     viewModel.SelectedState = Utility.StateList()[pickerTask.SelectedIndex].Key;
@@ -59,26 +61,58 @@
                         if (city == "" || state == "")
                         {
                             DisplayAlert(String.Format(AppResources.LocalizationResources.validateField, AppResources.LocalizationResources.validzipcode));
-                            viewModel.City = "";
-                            viewModel.SelectedState = "";
+                            ApplyLocation("", "");
                         }
                         else if (city == "failed")
                         {
                             // When the city is "failed", the state value holds a message, which is
                             // shown as-is.
                             DisplayAlert(state);
-                            viewModel.City = "";
-                            viewModel.SelectedState = "";
+                            ApplyLocation("", "");
                         }
                         else
                         {
-                            viewModel.City = city.ToUpper();
-                            viewModel.SelectedState = state;
+                            ApplyLocation(city.ToUpper(), state);
                         }
                     }
                 }
             }
             catch (Exception ex) { ex.LogException(); }
+        }
+
+        /// <summary>
+        /// Stores a location in the view model and puts the state picker on the same state. Empty
+        /// strings clear both fields and leave nothing chosen in the picker.
+        /// </summary>
+        void ApplyLocation(string city, string state)
+        {
+            // The picker moves first, so the given state is the last one stored even if the
+            // picker's own handler runs.
+            statePicker.SelectedIndex = FindStateIndex(state);
+            viewModel.City = city;
+            viewModel.SelectedState = state;
+        }
+
+        /// <summary>
+        /// Returns the position of a state key in Utility.StateList(), or -1 when the key is empty
+        /// or not in the list.
+        /// </summary>
+        int FindStateIndex(string stateKey)
+        {
+            if (string.IsNullOrEmpty(stateKey))
+            {
+                return -1;
+            }
+            int index = 0;
+            foreach (var item in Utility.StateList())
+            {
+                if (string.Equals(item.Key, stateKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
 
         public void DisplayAlert(string alert)
